When a statement export is imported, the customer name and account number stamped on each block's rows are often cut short. A name stops at its first bracket, space or asterisk, so 某某（集团）有限公司 arrives as 某某. A hyphenated or masked account number loses its tail, and a value set apart from its label by a blank cell comes out empty. Transactions then point at the wrong or a nameless account. Names should run to the next label, line break or end of cell, and account numbers should keep hyphens and asterisks. Which rows and sheets are recognised must not change.

The account line is the only source for the 账号 and 账户名称 columns. GetFlowData joins all cells of a row with single spaces, runs two patterns over the joined text and takes Groups[1] of each as the account name and number. Those values then become the DefaultValue of the two extra columns, so whatever is captured there lands on every transaction of the block.

The cause is in the patterns. Both capture \w* straight after the label, a colon and exactly one space. That covers Chinese characters, letters, digits and the underscore, and nothing else. Brackets, full stops, spaces, hyphens and asterisks all end the capture, though each is ordinary in a company name or an account number. Because \w* may also match nothing, a value that does not begin right there produces no failure, just an empty string.

Take a row with the cells "客户名: 某某（集团）有限公司" and "账号: 0200-1234". Today the name comes out as 某某 and the number as 0200. With the new reading the name is 某某（集团）有限公司 and the number 0200-1234. Two customers of one group that differ only after the bracket get the same name today, which probably matters to whatever links the flows together later.

Now take the cells "客户名:", an empty cell, "张三" and "账号: 6222****1234". Merged cells in a sheet easily give this shape. Joined, the label is followed by two spaces, so the present name pattern matches and captures an empty string, while the number is cut to 6222. The new code sees that nothing follows the label in its own cell, moves on to the next filled cell and takes 张三; the number keeps its mask as 6222****1234.

The tempting small fix is to widen the character class in the two patterns. It does not hold up, because once the cells are joined with spaces, a space inside a name looks the same as the gap between two cells. Allowing spaces would let a name run into the neighbouring cell; forbidding them would go on cutting names such as ABC Co., Ltd. The cell boundary is the information I need and the join throws it away, so I read the row cell by cell.

Working by cell, a value ends at the end of its cell, at a line break, or where another label begins. The last case matters because one cell may hold the whole line, as in "客户名: 张三 账号: 1234 币种: 人民币". There the name has to remain 张三 and the number 1234, as they are now. I treat a run of word characters followed by a half-width or full-width colon as a label, and drop the spaces, commas, semicolons or opening bracket in front of it. A closing bracket is not dropped, since it usually belongs to the name. Commas and semicolons left dangling at the end of a cell go too, because today's capture never includes them.

The same rule settles a label with no value. If the next filled cell is itself "账号: 1234", a label starts at its first character and the name is empty, instead of swallowing the neighbour. What the rule cannot tell apart is an empty name followed by an unrelated filled cell without a label; that cell is taken as the value. The present pattern already does so when the cell is directly adjacent, and now a blank in between no longer prevents it. I accept that, because a value behind a blank cell is the far likelier reading.

Account numbers need a stricter ending than names. If I let them run to the end of the cell, "账号: 1234 人民币" would turn from 1234 into a number with a currency glued on. So after the general cut I keep only the leading word characters, hyphens and asterisks. A number printed in groups with spaces therefore still stops at the first group, as it does today; guessing which later digits belong to it seems worse than leaving that alone.

Names do change in one respect worth stating plainly: words after a space in the same cell now belong to the name unless they form a label. A cell reading "客户名: 张三 第1页" gives 张三 today and will give the full text. Nothing in the row distinguishes that from a foreign company name with spaces, and cutting those is one of the faults I want gone.

Recognition has to stay put, because Check uses the same two patterns to decide whether a sheet belongs to this rule. In the joined text a label counts when a space follows it, which means either a space inside the cell or the label closing a cell that has another cell after it. I test for exactly those two situations, so a bare "账号:" in the very last cell still does not count, and a label with no space before its text still does not either. Accepting full-width colons after our own two labels would be easy, but it would alter which sheets are claimed and could turn a transaction's remark into an account line, so I leave it out.

Check and GetFlowData should ask one question through one routine. I let it return a small object with the name and number, or null when either label is missing. Null fits better than a pair of out parameters here: most rows are transactions, and out variables bound to the current account would be overwritten by every row that is not an account line. With the object, GetFlowData replaces its current account only when it has really found one. Before the first account line both values are empty strings, as now, so a block without one keeps its empty defaults.

On the caller side, the import fault test calls GetFlowData with a sheet and takes the returned table. The signature stays, and so do the column names and the way blocks are merged; only the text in the two account columns can differ. A check that expects a shortened name would have to be updated, and whether one exists still has to be checked.

Tests should pin the bracketed name with the hyphenated number, the blank cell between label and value with the masked number, and the single-cell line where 张三 and 1234 must not absorb their neighbours. I would add a name label with no value followed by the account cell, expecting an empty name, and a two-block sheet to show that each block carries its own account. For Check, a sheet whose only "账号:" closes the last cell should still be refused.

@@ -3,8 +3,10 @@
  * name and an account number, followed by a header row holding every FlowRule text and then
  * transaction rows. Check scans the first 100 rows for both markers. GetFlowData walks all rows,
  * builds a table per block, stamps each block's rows with the account captured before its header,
- * and merges the blocks into one result.
+ * and merges the blocks into one result. The account line is read cell by cell, so a name keeps its
+ * brackets and spaces and a value may stand in a later cell than its label.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,12 +37,20 @@
             "对方账户开户行",
             "交易时间"         };
         /// <summary>
-        /// Each pattern needs the literal label, a colon and one space, then captures word
-        /// characters (Chinese letters included); each has a single group, so Groups[1] reads the
-        /// captured value.
+        /// An account line carries both labels. A label counts only when a space follows it or when
+        /// it closes a cell that is not the last one of the row.
         /// </summary>
-        private string AccountNameRule = $"客户名: (?<户名>\\w*)";
-        private string AccountRule = $"账号: (?<户名>\\w*)";
+        private const string AccountNameLabel = "客户名:";
+        private const string AccountLabel = "账号:";
+        /// <summary>
+        /// Finds where a value ends inside its cell: at the next label, at a line break, or at
+        /// separators left over at the end.
+        /// </summary>
+        private const string ValueEndRule = "[\\s,，;；(（]*\\b\\w+[:：]|\\s*[\\r\\n]|[\\s,，;；]+$";
+        /// <summary>
+        /// An account number may hold hyphens and mask asterisks, but it ends at a space.
+        /// </summary>
+        private const string AccountNumberRule = "^[\\w*-]*";
 
         public bool Check(DataTable dataTable)
         {
@@ -53,9 +63,8 @@
                 if (j >= dataTable.Rows.Count)
                     return false;
                 var item = dataTable.Rows[j];
-                var sb = string.Join(" ", item.ItemArray);
                 if (!isMatchAccName)
-                    isMatchAccName = Regex.IsMatch(sb, AccountNameRule) && Regex.IsMatch(sb, AccountRule);
+                    isMatchAccName = ReadAccountLine(item) != null;
                 if (!isMatchFlowHead)
                     isMatchFlowHead = FlowRule.All(T => dataTable.Rows[j].ItemArray.Contains(T));
                 if (isMatchAccName && isMatchFlowHead)
@@ -68,12 +77,10 @@
         {
             var resultTable = new DataTable();
             var itemTable = new DataTable();
-            var accountName = string.Empty;
-            var accountNumber = string.Empty;
+            var account = new AccountLine();
             List<int> headerIndexes = new List<int>();
             foreach (DataRow dr in dataTable.Rows)
             {
-                var sb = string.Join(" ", dr.ItemArray);
                 // A header row builds columns only while the current table has none, that is at
                 // the start or after an account line; repeated headers inside a block are skipped.
                 if (FlowRule.All(T => dr.ItemArray.Contains(T)))
@@ -90,8 +97,8 @@
                             .ToArray());
                         // The account columns default to the values captured from the latest
                         // account line, so every data row of this block inherits them.
-                        itemTable.Columns.Add(new DataColumn("账号") { DefaultValue = accountNumber });
-                        itemTable.Columns.Add(new DataColumn("账户名称") { DefaultValue = accountName });
+                        itemTable.Columns.Add(new DataColumn("账号") { DefaultValue = account.Number });
+                        itemTable.Columns.Add(new DataColumn("账户名称") { DefaultValue = account.Name });
                     }
                     continue;
                 }
@@ -100,10 +107,10 @@
                     // An account line merges the current block into the result and starts a
                     // column-less table, so rows are ignored until the next header rebuilds
                     // columns.
-                    if (Regex.IsMatch(sb, AccountNameRule) && Regex.IsMatch(sb, AccountRule))
+                    var accountLine = ReadAccountLine(dr);
+                    if (accountLine != null)
                     {
-                        accountName = Regex.Match(sb, AccountNameRule).Groups[1].Value;
-                        accountNumber = Regex.Match(sb, AccountRule).Groups[1].Value;
+                        account = accountLine;
                         resultTable.Merge(itemTable);
                         itemTable = new DataTable();
                         continue;
@@ -121,5 +128,56 @@
 
             return resultTable;
         }
+
+        /// <summary>
+        /// Reads the customer name and account number from a row; returns null when the row does not
+        /// carry both labels.
+        /// </summary>
+        private static AccountLine ReadAccountLine(DataRow row)
+        {
+            var cells = row.ItemArray.Select(T => T.ToString()).ToArray();
+            var name = ReadLabelValue(cells, AccountNameLabel);
+            var number = ReadLabelValue(cells, AccountLabel);
+            if (name == null || number == null)
+                return null;
+            return new AccountLine()
+            {
+                Name = name,
+                Number = Regex.Match(number, AccountNumberRule).Value
+            };
+        }
+
+        /// <summary>
+        /// Returns the text belonging to a label, an empty string when the label has no value, or
+        /// null when the row lacks the label.
+        /// </summary>
+        private static string ReadLabelValue(string[] cells, string label)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                var text = string.Empty;
+                var start = cells[i].IndexOf(label + " ", StringComparison.Ordinal);
+                if (start >= 0)
+                    text = cells[i].Substring(start + label.Length).Trim();
+                else if (i == cells.Length - 1 || !cells[i].EndsWith(label, StringComparison.Ordinal))
+                    continue;
+                // Merged cells leave blanks between a label and its value, so the next filled cell
+                // is taken when nothing follows the label in its own cell.
+                if (text == "")
+                    text = cells.Skip(i + 1).Select(T => T.Trim()).FirstOrDefault(T => T != "") ?? string.Empty;
+                var end = Regex.Match(text, ValueEndRule);
+                return end.Success ? text.Substring(0, end.Index) : text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The account that a block of transactions belongs to; empty until a line is read.
+        /// </summary>
+        private class AccountLine
+        {
+            public string Name { get; set; } = string.Empty;
+            public string Number { get; set; } = string.Empty;
+        }
     }
 }
